The filter constructor of QvQBDInvoiceItemCollection accepts its arguments only by position. For ByCompanyCode the user id must come first and the company code second, but only the count is checked, so swapped values go into the query under each other's names without complaint. SearchArgs already publishes the parameter names, yet outside callers cannot use them. Let callers supply the filter's arguments as a dictionary keyed by those names, in any order. A missing name must fail with an error that says which one, and surplus names must be refused. Positional calls must keep behaving exactly as they do now.

The filter constructor takes a Filter and a params object array, and ConvertIntoMethodParams turns that array into named pairs. The only thing it verifies is the count: one argument for All, two for ByCompanyCode. After that, args[0] becomes UserId and args[1] becomes CompanyCode, whatever they hold. Since everything is typed as object, neither the compiler nor the method can notice that the two values are the wrong way round.

A concrete case shows it. With Filter.ByCompanyCode and the arguments 12 and "C01", the pairs are UserId=12 and CompanyCode="C01", which is right. With "C01" and 12 the count is still two, no exception is thrown, and the pairs become UserId="C01" and CompanyCode=12. What follows depends on the query behind it; probably either an empty result or a conversion error far away from the call that caused it.

The class already has the vocabulary to avoid this. SearchArgs is a public struct with USER_ID and COMPANY_CODE, but the constructors that take key and value pairs are protected, so code that merely creates a collection has no way to use the names. I want a public constructor that takes the filter and an IDictionary of string to object, with the SearchArgs constants as keys.

Making the protected pair constructor public would be the shortest route, but it is the wrong one. It takes no Filter, so nothing would check the names against a filter and nothing in it picks the LoadMethod. Detecting KeyValuePair values inside the existing object array is also unattractive: it mixes two calling styles in one signature and makes the meaning of an argument depend on its runtime type. A separate overload keeps each style clear at the call site.

The new constructor does not repeat the LoadMethod switch. It puts the named values into the filter's positional order and chains to the existing filter constructor. From there everything is the established path: the same conversion to pairs, the same base call, the same LoadMethod value. A dictionary holding CompanyCode="C01" and UserId=12, filled in that order, becomes the array 12, "C01", and therefore yields exactly the pairs that the correct positional call yields, in the same order.

To do that ordering I need to know which names each filter takes and in what sequence. Today that knowledge is spread through the switch in ConvertIntoMethodParams, as counts and as Add calls. If I wrote a second switch just for named arguments, the two could drift apart. So I put the names in one small method, GetParamNames, and let both the positional conversion and the named ordering read from it. A later filter then needs its names stated once.

Rewriting the positional conversion around that list has to preserve its results precisely. For All the list has one name, for ByCompanyCode two, so the count comparison is the same and the message "Not enough parameters for query!" stays, including for too many arguments, where the wording is a little off but is what callers get now. All with 12 still produces the single pair UserId=12.

The undefined filter value deserves care, because the service layer casts a value to Filter before constructing the collection, so an out-of-range one can plausibly arrive. The present switch matches no case, ignores any arguments and returns an empty array. With an empty name list, a plain count comparison would start throwing there. I therefore compare counts only when the filter has names, and the loop then adds nothing, so the result remains an empty array. The early null return for no arguments is above all this and is left as it is.

For named arguments I can afford to be stricter, since nobody depends on that form yet. Each required name is looked up, and a failed lookup throws with the name in the message: ByCompanyCode with only UserId reports "Missing parameter for query: CompanyCode". An empty dictionary for All also fails, on UserId, rather than slipping through to the null result that an empty positional call gets. A null value under a present key is accepted, because the positional form does not inspect values either.

Surplus names are caught after the lookups by comparing the dictionary's count with the number of names. Once every required name is found, a larger count can only mean extra entries. Passing CompanyCode along with UserId to All is the likely instance, and silently dropping it would return a wider set than the caller meant, so it throws and states what is expected. With an undefined filter, any named entry is surplus and is refused, while an empty dictionary ends up like a positional call without arguments.

Because the lookups go through the dictionary itself, its own comparer decides about letter case. An ordinary dictionary needs the exact spelling, and one built with a case-insensitive comparer works with "userid". The pairs handed on always carry the SearchArgs spelling, because they are built from the filter's list and not from the caller's keys.

Overload resolution is the remaining compatibility question. Existing calls pass either a user id or an object array after the filter, or nothing at all, and none of those converts to a string-keyed dictionary, assuming the id is a simple value as it probably is. A caller passing a bare null literal as the second argument would become ambiguous at compile time, but today that call already fails at run time on args.Count(), so no working call is lost. A dictionary passed as the user id would now be read as names, which is hardly a sensible use before.

Tests should pin both sides. For the positional form: the pairs for each filter, the unchanged message for wrong counts, and the undefined filter with arguments still not throwing. For the named form: both insertion orders giving the same pairs and LoadMethod, the missing name appearing in the message, and the refusal of a surplus one. The comments need to follow too: the SearchArgs summary should say the names are keys for callers, the Filter members should state what they take, and the file header should limit its claim of sameness with QvQBDInvoiceCollection to the positional rules.

@@ -1,9 +1,9 @@
 /*
  * Builds a typed collection of QvQBDInvoiceItem rows, selected through a Filter value. Its filter
  * constructor maps positional arguments to named parameter pairs before the base constructor runs,
- * then records the filter's name in LoadMethod. The filters, the parameter names and the argument
- * rules are the same as in QvQBDInvoiceCollection, so a change to one class usually needs the same
- * change in the other.
+ * then records the filter's name in LoadMethod. Arguments may also be given by name, in any order.
+ * The filters, the parameter names and the positional argument rules are the same as in
+ * QvQBDInvoiceCollection, so a change to one class usually needs the same change in the other.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,8 @@
 
 	{
 		/// <summary>
-		/// Parameter names used as keys in the pairs that ConvertIntoMethodParams returns.
+		/// Parameter names used as keys in the pairs that ConvertIntoMethodParams returns,
+		/// and by callers that pass the filter arguments by name.
 		/// </summary>
 		public struct SearchArgs
 		{
@@ -32,6 +33,7 @@
 		}
 
 		/// <summary>
+		/// Takes the arguments by position, in the order given at each Filter member.
 		/// Example: Filter.All with the single argument 12 passes the pair UserId=12 to the base,
 		/// and LoadMethod is then set to "All". An undefined filter value yields an empty parameter
 		/// array and leaves LoadMethod untouched.
@@ -53,6 +55,14 @@
 		#region Constructors
 
 		/// <summary>
+		/// Takes the arguments by name, in any order, with the SearchArgs constants as keys.
+		/// Every name the filter needs must be present, and no other, or an exception is thrown.
+		/// </summary>
+		public QvQBDInvoiceItemCollection(Filter filter, IDictionary<string, object> namedArgs) : this(filter, OrderNamedArgs(filter, namedArgs))
+		{
+		}
+
+		/// <summary>
 		/// Custom constructor
 		/// </summary>
 		/// <param name="methodParams"></param>		
@@ -72,6 +82,46 @@
 		#endregion
 
 		/// <summary>
+		/// Parameter names of the filter in positional order, empty for an undefined filter value.
+		/// </summary>
+		private static string[] GetParamNames(Filter filter)
+		{
+			switch (filter)
+			{
+				case Filter.All:
+					return new string[] { SearchArgs.USER_ID };
+
+				case Filter.ByCompanyCode:
+					return new string[] { SearchArgs.USER_ID, SearchArgs.COMPANY_CODE };
+
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Puts named arguments into the positional order of the filter.
+		/// </summary>
+		private static object[] OrderNamedArgs(Filter filter, IDictionary<string, object> namedArgs)
+		{
+			var paramNames = GetParamNames(filter);
+			var args = new object[paramNames.Length];
+			for (int i = 0; i < paramNames.Length; i++)
+			{
+				if (!namedArgs.TryGetValue(paramNames[i], out args[i]))
+				{
+					throw new Exception("Missing parameter for query: " + paramNames[i]);
+				}
+			}
+
+			if (namedArgs.Count != paramNames.Length)
+			{
+				throw new Exception("Too many parameters for query! Expected only: " + string.Join(", ", paramNames));
+			}
+			return args;
+		}
+
+		/// <summary>
 		/// With no arguments it returns null instead of an empty array. Otherwise the count must
 		/// match the filter exactly, one for All and two for ByCompanyCode, or an exception is
 		/// thrown. Values are named by their position: the first is always the user id, and the
@@ -85,26 +135,15 @@
 			}
 
 			var queryParams = new List<KeyValuePair<string, object>>();
-			switch (filter)
+			var paramNames = GetParamNames(filter);
+			if (paramNames.Length > 0 && args.Count() != paramNames.Length)
 			{
-				case Filter.All:
-				if (args.Count() != 1)
-				{
-					throw new Exception("Not enough parameters for query!");
-				}
+				throw new Exception("Not enough parameters for query!");
+			}
 
-				queryParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-				break;
-
-				case Filter.ByCompanyCode:
-				if (args.Count() != 2)
-				{
-					throw new Exception("Not enough parameters for query!");
-				}
-
-				queryParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-				queryParams.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_CODE, args[1]));
-				break;
+			for (int i = 0; i < paramNames.Length; i++)
+			{
+				queryParams.Add(new KeyValuePair<string, object>(paramNames[i], args[i]));
 			}
 			return queryParams.ToArray();
 		} 
@@ -117,7 +156,9 @@
 		/// </summary>
 		public enum Filter
 		{
+			/// <summary> Takes UserId </summary>
 			All,
+			/// <summary> Takes UserId, then CompanyCode </summary>
 			ByCompanyCode
 			
 		}
